When the reaction timeline cannot match something up, it says nothing. A reaction whose action is not on the timeline, an action whose character has no line, and a selected action whose character is not on the board all vanish without a trace, and a rebuild quietly throws away reactions that were already paired. Someone looking at a missing entry or target line cannot tell which step lost it. In debug builds these cases should be written to the debug output with the ids and counts needed to trace them. Release builds and the timeline's behaviour should stay as they are.

The timeline is mostly a matching exercise. Reactions are matched to action items by id, actions to lines by character id, and the selected action to a board object by character id. Each match uses a lookup followed by a null check, and none of those checks has an else branch. When the lookup finds nothing, the method simply ends, and the only symptom is something missing on screen.

The reaction case matters most. `AddAction` looks for an item whose `ActionData.Id` equals `reaction.ActionId` and does nothing when there is none. That result has two quite different causes: the lines may not have been filled yet when the reaction arrives, or the id may belong to no action on the timeline. A bare "not found" message would leave that open, so I want the message to carry the number of actions searched and the number of lines. Zero actions points to timing, and a healthy count points to the id.

Take a reaction with `ActionId` 42, arriving while two lines hold three actions each and none of them is 42. Under the present code `actionViewItem` is null, the `if` is skipped and nothing is recorded. With the new code the same call still pairs nothing, but a debug build writes "TimeLineView: reaction to action 42 dropped: no match among 6 actions on 2 lines". If the lines had not been built at all, the same message would end with 0 actions on 0 lines.

There is also a quieter loss in the successful branch. If the matching item already has a `ReactionData`, the assignment overwrites it. Overwriting may well be intended, for instance when a player changes their mind, so I keep it and only report that an earlier pairing is being replaced. The check has to come before the assignment, because afterwards the old value is gone.

`SetCharacterLines` clears the children and the list before building again, and any pairing held by the old lines goes with them. I record how many lines, actions and paired reactions are about to be discarded, and that has to happen ahead of `_items.Clear()`. On a first build the list is empty, so the method returns early and stays silent instead of reporting zeros. Once the new lines exist, one message gives their number, the character ids in line order and the `speedDistinct` value they were built with.

Those character ids are useful again in `AddTimeLineAction`. Suppose the lines belong to characters 3 and 5 and an action arrives for character 7 with speed index 1. Today it is ignored without comment. The new else branch writes "TimeLineView: action of character 7 at speed index 1 ignored: no line among characters 3, 5". Seeing the known ids beside the missing one usually settles whether the character is absent or the id is wrong.

In the selection handler there are two board lookups, one to hide the previous target line and one to show the new one. They fail for the same reason but have different consequences: a failed hide may leave an old line behind, while a failed show means no new line appears. I give them separate messages so the two are not confused. Only the character id goes into them, since it is the key the lookup uses. The selection itself still goes through in both cases.

`GetReactionDatas` casts the paired item's action data with `as ReactionData`, so a wrong type turns into a null element. I know that the tactics view sums `SP` and `AP` straight over this result, so such a null would probably surface there as a null reference with no hint of its origin. I keep returning the null, because filtering it out would change what callers receive. The message names the action whose pairing is bad, and it is written before the caller touches the element.

That query is deferred, which affects how often the message appears. The check sits inside the `Select` projection, so it runs each time the result is enumerated, and a bad pairing is reported once per enumeration. Materialising the sequence to log only once would alter when the items are read, and I don't think a tidier log is worth that. The case is abnormal anyway, so some repetition is tolerable.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, behind one small helper that prefixes every message with the class name. Calling `Debug.WriteLine` directly at each place would work too, but the prefix would be repeated and the formatting scattered. I considered raising exceptions for unmatched items and rejected it, because dropping them is what the class does today and some of these situations may be perfectly ordinary during play.

The helper and the two larger reporting methods carry `Conditional("DEBUG")`. With that attribute the compiler drops the calls together with their arguments when the symbol is not defined, so a release build never counts actions or joins character ids just to discard the text. What is left there is a null check or two and some empty branches. This relies on the project's debug configuration defining `DEBUG`, which is the usual setup but should be confirmed for this client, as should where its debug output ends up.

The messages must not introduce failures of their own. The counts walk `p.ViewModel.ActionViewItems`, the same path the reaction lookup already follows, and the character list reads `p.ViewModel.Character.Id`, which the line lookup in `AddTimeLineAction` also reads. Ids are formatted through `string.Format` with a placeholder, so I make no assumption about their type. They are passed as arguments and never become part of the format string, so a brace in an id cannot break the formatting.

A test would run in a debug build with a listener on the debug output. It should pin down that an unmatched reaction produces one message with the right id and counts and leaves every item unpaired, and that a matched first reaction produces none. It should also check that a second reaction to the same action reports the replacement and still wins, that a first build reports no discarded lines, and that a rebuild reports the earlier pairings. For `GetReactionDatas`, the thing to hold fixed is the returned sequence, including a null element for a badly typed pairing.

@@ -4,10 +4,12 @@
  * routes actions to a line by character id, and SetView attaches the lines to the page. Selecting
  * an action in any line moves the board's target line and updates the view model and the target
  * request. Reactions announced by the view model are paired with the matching action item by id,
- * and GetReactionDatas gathers them back.
+ * and GetReactionDatas gathers them back. In debug builds, lookups that find no counterpart and
+ * pairings that get lost are written to the debug output, as is each build of the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PhoneGapSharpCore.Document;
 using QuestNotesCommon.Model;
@@ -55,13 +57,25 @@
 			var actionViewItem = _items.SelectMany(p => p.ViewModel.ActionViewItems).Where(p => p.ActionData.Id == reaction.ActionId).FirstOrDefault();
 			if (actionViewItem != null)
 			{
+				if (actionViewItem.ReactionData != null)
+				{
+					LogTimeLine("reaction to action {0} replaces the one already paired with it", reaction.ActionId);
+				}
+
 				// Setting ReactionData also updates the item's reaction name and thumbnail.
 				actionViewItem.ReactionData = new TacticsActionItem(reaction);
 			}
+			else
+			{
+				LogUnmatchedReaction(reaction);
+			}
 		}
 
 		public void SetCharacterLines(int speedDistinct)
 		{
+			// Reported first, while the old lines and their paired reactions are still there.
+			LogDiscardedLines();
+
 			// Clearing both the children and the list makes repeated calls rebuild rather than
 			// append; the new lines reach the page only when SetView runs.
 			Clear();
@@ -72,6 +86,9 @@
 				timeLineItem.SelectedActionChanged += (s, e) => OnSelectedActionChanged(e.Value);
 				_items.Add(timeLineItem);
 			}
+
+			LogTimeLine("built {0} lines for characters {1}, speedDistinct {2}",
+				_items.Count, DescribeCharacters(), speedDistinct);
 		}
 
 		void OnSelectedActionChanged(IActionData selectedAction)
@@ -83,6 +100,11 @@
 				if (actionUser != null)
 				{
 					actionUser.View.HideTargetLine(ViewModel.SelectedActionData.Location);
+				}
+				else
+				{
+					LogTimeLine("previous target line of character {0} not hidden: no board object",
+						ViewModel.SelectedActionData.CharacterId);
 				}
 			}
 
@@ -96,6 +118,10 @@
 			{
 				user.View.ShowTargetLine(selectedAction.Location);
 			}
+			else
+			{
+				LogTimeLine("target line of character {0} not shown: no board object", selectedAction.CharacterId);
+			}
 		}
 
 		public void AddTimeLineAction(ActionData actionData, int speedIndex)
@@ -105,6 +131,11 @@
 			if (timeLineItem != null)
 			{
 				timeLineItem.AddTimeLineAction(actionData, speedIndex);
+			}
+			else
+			{
+				LogTimeLine("action of character {0} at speed index {1} ignored: no line among characters {2}",
+					actionData.CharacterId, speedIndex, DescribeCharacters());
 			}
 		}
 
@@ -122,7 +153,56 @@
 			// not ReactionData yields null.
 			return _items.SelectMany(p => p.ViewModel.ActionViewItems)
 				.Where(p => p.ReactionData != null)
-				.Select(p => p.ReactionData.ActionData as ReactionData);
+				.Select(p =>
+				{
+					// The query is deferred, so this is reported on every enumeration.
+					var reactionData = p.ReactionData.ActionData as ReactionData;
+					if (reactionData == null)
+					{
+						LogTimeLine("item paired with action {0} holds no ReactionData, null returned", p.ActionData.Id);
+					}
+					return reactionData;
+				});
+		}
+
+		[Conditional("DEBUG")]
+		private void LogUnmatchedReaction(ReactionData reaction)
+		{
+			// The counts tell a reaction that came before the lines were filled from one whose
+			// ActionId matches none of the actions.
+			LogTimeLine("reaction to action {0} dropped: no match among {1} actions on {2} lines",
+				reaction.ActionId,
+				_items.SelectMany(p => p.ViewModel.ActionViewItems).Count(),
+				_items.Count);
+		}
+
+		[Conditional("DEBUG")]
+		private void LogDiscardedLines()
+		{
+			// The first build has nothing to discard.
+			if (_items.Count == 0)
+			{
+				return;
+			}
+
+			var actionViewItems = _items.SelectMany(p => p.ViewModel.ActionViewItems).ToList();
+			LogTimeLine("rebuild discards {0} lines, {1} actions and {2} paired reactions",
+				_items.Count,
+				actionViewItems.Count,
+				actionViewItems.Where(p => p.ReactionData != null).Count());
+		}
+
+		private string DescribeCharacters()
+		{
+			return string.Join(", ", _items.Select(p => string.Format("{0}", p.ViewModel.Character.Id)).ToArray());
+		}
+
+		// Calls are compiled only where DEBUG is defined; otherwise their arguments are not
+		// evaluated either.
+		[Conditional("DEBUG")]
+		private static void LogTimeLine(string format, params object[] args)
+		{
+			Debug.WriteLine("TimeLineView: " + string.Format(format, args));
 		}
 
 		private void InitializeComponent()
